A view holder can only let go of its view model by being given another one or by being disposed. When a row is recycled, scrolled away or waiting for reuse, it stays bound to the old model, so changes in that model keep reaching a view that no longer represents it, and the model is kept alive by those bindings. Owners of view holders need a way to release the current model while keeping the holder and its view ready for a later attach, and a way to ask whether a model is attached. Existing holders must keep working as they do.

Attach does three things in a fixed order: it calls OnUnbind, disposes the old UIHelper while putting a fresh one in its place, and calls OnBind with the new model. Disposal calls OnUnbind and OnDisposing, then lets go of the helper and of _disposable. Those are the only two moments at which a holder drops what it bound, and there is no step between them. A holder that sits idle in an adapter's recycling pool therefore keeps its last model until somebody needs that row again, which may never happen.

This matters because bindings are live. HistoricalNotificationsHeaderViewHolder, for instance, binds HeaderText through UIHelper and writes each value into a label. As long as that helper is alive, a change to the old section's text probably still lands in the label of a row that is out of use. The subscription probably also keeps model and view reachable from each other. Neither is wrong while the row is on screen; both are waste, or a stale update, once it is not.

The code hints at two workarounds, and I don't want either. Calling Attach with null does swap the helper, but it then runs OnBind with null, and a holder that reads properties of its model there is likely to fail. Disposing the holder releases everything, yet it also disposes the Java peer and _disposable, so the holder is finished rather than ready for reuse. What is missing is the first two thirds of Attach on their own, so I am adding a public Detach that unbinds and replaces the helper without going on to OnBind. Pulling the helper swap into ResetUIHelper lets both methods share it, with the same Capture block as before.

The delicate part is how often OnUnbind runs. Today Attach calls it unconditionally, even on the very first attach, and disposal calls it even for a holder that never had a model. It would be tidier to run it only when something is attached, but subclasses may lean on the present calls, so I leave those cases alone. The only new rule is that OnUnbind is not repeated once Detach has already run it. A private _isDetached flag records exactly that: Detach sets it, Attach clears it, and UnbindCurrent consults it for all three callers.

IsAttached answers a different question, so it cannot simply be the inverse of that flag. A new holder is neither attached nor detached: IsAttached is false, and _isDetached is false too, which is why its first Attach still reaches OnUnbind. Detach on such a holder returns immediately, as does a second Detach in a row. I make IsAttached public to read and private to set, because an adapter will want to ask it, while only the holder should decide it.

Take a holder that gets Attach("A"), then Attach("B"), then disposal. Under the present lines the hooks run as OnUnbind, OnBind("A"), OnUnbind, OnBind("B"), OnUnbind, OnDisposing, and the new lines give the same sequence. Now put a Detach between the two attaches, which is impossible today. The new lines give OnUnbind, OnBind("A"), OnUnbind from Detach, OnBind("B"), and then OnUnbind and OnDisposing on disposal. The second Attach adds no extra OnUnbind, and the helper that held the bindings of "A" is released at Detach instead of waiting for "B".

Failures and reentrancy decide the order of the assignments. Attach sets IsAttached before calling OnBind, so if a bind throws halfway the holder still counts as attached and Detach can clear what was set up. UnbindCurrent clears IsAttached before calling OnUnbind, so a subclass that calls Detach from within that hook gets a no-op rather than endless recursion. If OnUnbind throws inside Detach, _isDetached stays false, and the next Attach or disposal runs the hook again. Disposal goes through UnbindCurrent as well, so a late Detach finds nothing attached and does not build a new helper.

Detach leaves a fresh helper in place rather than none, because PropertyChanged and BindingDisposable read UIHelper directly and would fail on a missing one. Consequently both move to the new helper after Detach, just as they do after Attach, and anyone subscribed to the old PropertyChanged has to read it again. The view keeps whatever it last displayed, since blanking it is the subclass's business and can be done in OnUnbind. Several comments describe the old lifecycle, so the file header, the note in Dispose and the summary of BindingDisposable have to change along with the behaviour.

Tests should use a small subclass that records its hook calls. They should pin the plain sequence above, the sequence with Detach in the middle, and disposal straight after Detach, where OnDisposing runs but OnUnbind does not run again. They should also check that Detach on a new holder calls nothing, that IsAttached follows each step, and that something placed in BindingDisposable while attached is released by Detach. Adapters still have to call the new method when a row goes out of use; that is separate work, and until it happens existing holders go through the same calls as now.

@@ -1,7 +1,8 @@
 /*
  * A view holder base that binds a view model to views through a UIHelper. Attach unbinds the
- * previous model, swaps in a fresh UIHelper, then calls OnBind; disposal runs OnUnbind and
- * OnDisposing before releasing resources.
+ * previous model, swaps in a fresh UIHelper, then calls OnBind; Detach does the same without
+ * binding a new model. Disposal runs OnUnbind, unless Detach already did, and OnDisposing before
+ * releasing resources.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,8 @@
         private readonly IBindingObject _bindingObject;
         private readonly Context _context;
         private readonly Disposable _disposable = new Disposable();
+        private bool _isDetached;
+
         protected ViewHolder(Context context, IBindingObject bindingObject)
         {
             _context = context;
@@ -28,14 +31,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Teardown runs only on explicit disposal and when Guard lets it through; after both
+            // Teardown runs only on explicit disposal and when Guard lets it through; after the
             // hooks, UIHelper is disposed first and then _disposable.
             if (disposing && _disposable.Guard())
             {
                 using (_disposable)
                 using (UIHelper)
                 {
-                    OnUnbind();
+                    UnbindCurrent();
                     OnDisposing();
                 }
             }
@@ -47,9 +50,14 @@
         {
         }
 
+        /// <summary>
+        /// True from Attach until the model is released by Detach or disposal.
+        /// </summary>
+        public bool IsAttached { get; private set; }
+
         protected UIHelper UIHelper { get; private set; }
         /// <summary>
-        /// Reads the current UIHelper's Disposable, so after Attach it points at the new helper's.
+        /// Reads the current UIHelper's Disposable, so after Attach or Detach it points at the new helper's.
         /// </summary>
         protected Disposable BindingDisposable => UIHelper.Disposable;
 
@@ -60,15 +68,49 @@
 
         public void Attach(TViewModel viewModel)
         {
-            OnUnbind();
+            UnbindCurrent();
+            ResetUIHelper();
 
+            // Set ahead of OnBind, so that Detach can still clean up after a bind that failed halfway.
+            _isDetached = false;
+            IsAttached = true;
+            OnBind(viewModel);
+        }
+
+        /// <summary>
+        /// Releases the current model without binding another one. The view keeps its last content and
+        /// the holder can be attached again. Does nothing when no model is attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (!IsAttached)
+            {
+                return;
+            }
+
+            UnbindCurrent();
+            _isDetached = true;
+            ResetUIHelper();
+        }
+
+        private void UnbindCurrent()
+        {
+            // Cleared first, so that calling Detach from OnUnbind does not recurse.
+            IsAttached = false;
+
+            if (!_isDetached)
+            {
+                OnUnbind();
+            }
+        }
+
+        private void ResetUIHelper()
+        {
             // Capture is given the old helper before the property is reassigned inside the block.
             using (Disposable.Capture(UIHelper))
             {
                 UIHelper = new UIHelper(_bindingObject);
             }
-
-            OnBind(viewModel);
         }
 
         protected string GetString(int resourceId)
@@ -80,6 +122,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs on Detach, and on every Attach (the first one included) and disposal that does not
+        /// follow a Detach.
+        /// </summary>
         protected virtual void OnUnbind()
         {
         }
